The four methods that load all service points, gas stations, hotspots and charge points each spell out the same sequence: wait for the lock, read the whole table with its children, release the lock. Only the row type differs. A change to how a table is read, or to how the lock is held during a read, has to be repeated four times, and one missed copy would make one table behave differently. The loading sequence should exist once and serve all four tables. Method names, parameters, results and failure behaviour must stay exactly as they are for callers.

Today GetAllGasstations, GetAllHotspots and GetAllChargePoints have bodies that match line for line apart from one type argument. Each awaits semaphoreSlim.WaitAsync(), enters a try, awaits GetAllWithChildrenAsync for its own row type, and releases the semaphore in a finally. GetAllStores follows the same pattern for ServicePoint, with comments explaining the choices. Nothing is broken in any of them; the trouble is that one decision is written down four times.

The cost shows up when that decision changes. Suppose the read should stop loading related objects, or the wait should accept a cancellation token. Someone then has to find and alter four bodies, and a slip in one of them compiles without complaint. The worst slip is a lost Release: the next operation waiting on that semaphore would never continue. Having one place that pairs the wait with the release for reads makes that mistake much harder to make.

Since the row type is the only thing that varies, a generic method fits directly. I let the commented body that now belongs to GetAllStores become LoadAllAsync<T>, so the explanations stay beside the code they explain, and GetAllStores becomes a one-line call with ServicePoint as the argument. The other three do the same with their own types. The helper is private, because it is an internal detail and callers should keep using the named methods.

I considered a helper that takes a delegate and runs any operation under the lock. It would reach beyond loading, but every load would still have to name GetAllWithChildrenAsync itself inside a lambda, so the choice of how to read a table would remain in four copies. It would also need a second form for operations that return nothing. The generic load is smaller and covers the whole of what these four methods repeat, so I keep to that and leave deleting and inserting alone.

The type parameter needs constraints, because the library's generic read places its own demands on the row type. I use class and new(), which should satisfy the extension method in the versions I know of. The four row types are probably ordinary mapped classes with a public parameterless constructor, as the SQLite library generally expects of them; a build confirms that at once, since a type that does not fit fails to compile at its call.

The public methods no longer need the async keyword, as they simply hand back the task from the helper. That keyword is not part of a method's signature, so the return types, such as Task<List<Hotspot>>, are unchanged and any interface implementation still matches. Exceptions also travel as before: LoadAllAsync is itself async, so a failing read produces a faulted task rather than a throw at the moment of the call. One thing to respect is that SemaphoreSlim is not reentrant, so the short methods must not wait on it themselves before calling the helper, or they would block their own read.

Take a hotspot table with three rows. Under the present lines GetAllHotspots waits, reads, releases and yields a List<Hotspot> of three. Under the new lines it calls LoadAllAsync<Hotspot>, which waits, reads with T bound to Hotspot, releases and yields the same three. If the read throws instead, in both cases the finally runs first and the awaiting caller then receives that same exception. An empty table goes through the same library call either way, so its result does not change.

A test should fill each of the four tables with a different number of rows and check that each load returns its own type and count, which guards against a wrong type argument. A second should make one load fail and then check that a following load on the same instance still completes, which pins down the release. Related objects deserve an assertion too, if any of the row types declares them, because the shared read must keep loading children.

@@ -26,7 +26,16 @@
 
         //Stores
 
-        public async Task<List<ServicePoint>> GetAllStores()
+        public Task<List<ServicePoint>> GetAllStores()
+        {
+            return LoadAllAsync<ServicePoint>();
+        }
+
+        /// <summary>
+        /// Loads every row of the table behind T while holding the lock. The load methods of all
+        /// four tables go through here, so they must not take the lock themselves.
+        /// </summary>
+        private async Task<List<T>> LoadAllAsync<T>() where T : class, new()
         {
             // WaitAsync yields instead of blocking the calling thread while another operation
             // holds the lock.
@@ -37,7 +46,7 @@
                 // GetAllWithChildrenAsync comes from SQLiteNetExtensions and also loads related
                 // objects declared through relationship attributes, not only the table's own
                 // columns.
-                return await databaseConnectionAsync.GetAllWithChildrenAsync<ServicePoint>();
+                return await databaseConnectionAsync.GetAllWithChildrenAsync<T>();
             }
             finally
             {
@@ -81,18 +90,9 @@
 
         //Gasstations
 
-        public async Task<List<Gasstation>> GetAllGasstations()
+        public Task<List<Gasstation>> GetAllGasstations()
         {
-            await semaphoreSlim.WaitAsync();
-
-            try
-            {
-                return await databaseConnectionAsync.GetAllWithChildrenAsync<Gasstation>();
-            }
-            finally
-            {
-                semaphoreSlim.Release();
-            }
+            return LoadAllAsync<Gasstation>();
         }
 
         public async Task DeleteAllGasstations()
@@ -125,18 +125,9 @@
 
         //Hotspots
 
-        public async Task<List<Hotspot>> GetAllHotspots()
+        public Task<List<Hotspot>> GetAllHotspots()
         {
-            await semaphoreSlim.WaitAsync();
-
-            try
-            {
-                return await databaseConnectionAsync.GetAllWithChildrenAsync<Hotspot>();
-            }
-            finally
-            {
-                semaphoreSlim.Release();
-            }
+            return LoadAllAsync<Hotspot>();
         }
 
         public async Task DeleteAllHotspots()
@@ -169,18 +160,9 @@
 
         //Chargepoints
 
-        public async Task<List<ChargePoint>> GetAllChargePoints()
+        public Task<List<ChargePoint>> GetAllChargePoints()
         {
-            await semaphoreSlim.WaitAsync();
-
-            try
-            {
-                return await databaseConnectionAsync.GetAllWithChildrenAsync<ChargePoint>();
-            }
-            finally
-            {
-                semaphoreSlim.Release();
-            }
+            return LoadAllAsync<ChargePoint>();
         }
 
         public async Task DeleteAllChargePoints()
